The two property-changed callbacks for the password binding carry more state than they need: BindPassword's tests the old and new values separately though they are always opposites, and BoundPassword's keeps a rarely needed local. Simplify both so the subscription logic reads at a glance, with behaviour unchanged.

OnBindPasswordChanged unpacks both e.OldValue and e.NewValue into booleans and runs two independent if statements, one removing HandlePasswordChanged and one adding it. That shape suggests four combinations, including one where the handler is removed and then added again. The property system raises this callback only when the effective value differs, and a boolean has only two values, so exactly one of the two conditions holds on each call. The reader has to work that out to see that the code is a plain either-or.

The new value alone is enough to decide. Going from false to true, the present lines get wasBound false and needToBind true, skip the removal and add the handler; the new lines take the true branch and add it. Going from true to false, the present lines remove the handler and skip the addition; the new lines take the else branch and remove it. I could keep an unconditional removal ahead of a conditional addition, but that would still hint at a repeated notification that does not happen. The summary describes the remove-then-add order, so it has to change to explain the either-or instead.

OnBoundPasswordChanged has a smaller case of the same clutter. It casts e.NewValue into newPassword before checking GetUpdatingPassword, yet uses it only when that flag is false. I move the cast to the assignment. If a binding supplies "abc" while the flag is false, the box receives "abc" either way; if the flag is true, the box is left alone either way.

I considered returning early there while the flag is set, which would skip detaching and reattaching the handler. That would alter where the handler sits among other PasswordChanged subscribers after each keystroke, so I leave that sequence as it is. A test should toggle BindPassword on, off and on again, then check that one password change runs the handler once, and that no copy happens while it is off.

@@ -44,12 +44,10 @@
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
 
-            string newPassword = (string)e.NewValue;
-
             // When the change came from the box itself, the text already matches. Writing it back
             // would reset the box's content and its caret while the user types.
             if (!GetUpdatingPassword(box)) {
-                box.Password = newPassword;
+                box.Password = (string)e.NewValue;
             }
 
             // now, reattach the handler
@@ -57,9 +55,9 @@
         }
 
         /// <summary>
-        /// Keeps at most one PasswordChanged subscription per box. The old handler is removed
-        /// before any new one is added, so toggling BindPassword never leaves a duplicate or stale
-        /// handler behind.
+        /// Keeps at most one PasswordChanged subscription per box. This callback runs only when
+        /// the value of BindPassword differs from before, so each run either adds the handler or
+        /// removes it, and toggling never leaves a duplicate or stale handler behind.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e) {
             // when the BindPassword attached property is set on a PasswordBox,
@@ -71,15 +69,10 @@
                 return;
             }
 
-            bool wasBound = (bool)e.OldValue;
-            bool needToBind = (bool)e.NewValue;
-
-            if (wasBound) {
+            if ((bool)e.NewValue) {
+                box.PasswordChanged += HandlePasswordChanged;
+            } else {
                 box.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind) {
-                box.PasswordChanged += HandlePasswordChanged;
             }
         }
 
